When a building-list entry's prefab is missing one of the children that OnEnable writes to, the entry fails with a bare Unity exception. This can happen part-way through a branch and leave the tint updated but the count stale. An id outside the known range fails silently instead. Either mistake should produce a clear message naming the object and its id, and leave the entry untouched.

OnEnable reaches straight into `transform.GetChild(1)`, `GetChild(3)` and `GetChild(4)` and sets `.color` or `.text` on whatever `GetComponent` returns. The class comment already admits the problem: GetChild throws if a child is missing, and a missing component makes the property access throw. Neither failure names the entry or its id. Both can also fire mid-branch. Take id 2 with kinhnghiem 200 on a prefab that has only four children. The unlocked branch sets child 1 to white, sets child 3 to the unlocked label, and only then throws "Transform child out of bounds" on `GetChild(4)`. The entry is left half refreshed, and the log gives nothing that points at the prefab.

I want to check the layout once, at the top of OnEnable, before any branch touches a child. The first check is `transform.childCount < 5`. The second is whether the Image on child 1 or the Text on child 3 or 4 is null. If either check fails, I call `Debug.LogError` with the object's name, its id and what is missing, then return. I pass `this` as context so clicking the log highlights the object in the Hierarchy. Wrapping each branch in try/catch would also stop the exception. It would not undo the writes that already happened, though, and it would mean touching all eighteen branches. One gate up front keeps the branches as they are.

The id field's comment says any value outside 0 to 8 leaves the children exactly as they are. That stays true, but today it happens silently. `ShopHouse` assigns `itemHouse.instance.id` from a loop counter, so a miscounted loop would produce a dead entry with no hint. I log a warning for out-of-range ids and return. The visible result is unchanged because no branch would have matched anyway. I use a warning rather than an error here because the entry is left exactly as before.

There is one behavioural edge. Entry 0 only writes child 4. An id-0 object lacking children 1 or 3 used to refresh its count and will now log an error and skip the refresh. The rows are probably all built from one shared layout, since `Scene` adds itemHouse to a row, so I accept this. The class comment needs rewriting to describe the check instead of the exceptions. The id comment stays accurate.

A test should pin three cases. A four-child object with id 2 and kinhnghiem 200 should log the child-count error and leave child 1's colour and child 3's text as they were. An object whose child 4 has no Text should log the component error. A correctly built object with id 9 should log the unknown-id warning and change nothing. A valid id-3 entry with kinhnghiem 549 must still show grey, "Opened at level 4" and "0/1".

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The entry's prefab must have children at indices 1, 3 and 4 carrying an Image, a Text and a
-/// Text; GetChild throws if a child is missing, and a missing component leaves GetComponent
-/// returning null, so the property access throws.
+/// Text. OnEnable checks this before touching any child; if the layout is wrong it logs an error
+/// naming the object and its id and leaves the entry untouched, instead of throwing part-way
+/// through a branch.
 /// </summary>
 public class itemHouse : MonoBehaviour
 {
@@ -35,6 +36,23 @@
     /// </summary>
     public void OnEnable()
     {
+        // Check the layout and the id up front, so a broken prefab or a miscounted id is reported
+        // with the entry it belongs to and no branch leaves the entry half refreshed.
+        if (transform.childCount < 5)
+        {
+            Debug.LogError("itemHouse '" + name + "' (id " + id + ") needs at least 5 children but has " + transform.childCount + "; entry not refreshed.", this);
+            return;
+        }
+        if (transform.GetChild(1).GetComponent<Image>() == null || transform.GetChild(3).GetComponent<Text>() == null || transform.GetChild(4).GetComponent<Text>() == null)
+        {
+            Debug.LogError("itemHouse '" + name + "' (id " + id + ") needs an Image on child 1 and a Text on children 3 and 4; entry not refreshed.", this);
+            return;
+        }
+        if (id < 0 || id > 8)
+        {
+            Debug.LogWarning("itemHouse '" + name + "' has unknown id " + id + "; expected 0 to 8, entry left unchanged.", this);
+            return;
+        }
         // Only an exact Vietnamese system language takes this branch; every other language falls
         // through to the English branch, which has the same ids, thresholds and keys.
         if(Application.systemLanguage == SystemLanguage.Vietnamese)
